The HEX loader trusts every record's layout and sizes its buffer from the wrong record. The buffer length comes from the record with the highest start address plus that record's length. So when records are out of order, a longer record at a lower address, or an address or start record, can leave the buffer too small, and an otherwise valid file fails to load. A legal zero-length data record also fails the whole load. Records that are truncated, mis-counted or contain non-hex characters are misread or rejected with no explanation in `Message`. Valid files should load, and malformed ones should fail with a reason in `Message`.

The HEX loader makes two passes over the records it gets by splitting the text on ':'. The first pass sizes the buffer. It walks every record except the last and tracks the base address from type 02 and 04 records. It keeps the highest absolute start address, using `<=` so that a later record wins on a tie, along with that record's count byte. The buffer length is `maxSegment + maxSegmentLen`. The second pass replays the base addresses and copies each type 00 record with a good checksum to its absolute address. Any exception lands in the catch and the load returns false.

That sizing rule is wrong for files whose records are not in rising order. Suppose one record sits at 0x0100 with 32 bytes and another at 0x0110 with 4 bytes. The first pass keeps 0x0110 and 4, so the buffer is 0x114 bytes. The second pass then copies 32 bytes starting at 0x0100, which needs room up to 0x120, and `CopyTo` throws. The file is valid Intel HEX, but `LoadFile` returns false. The first pass also looks at every record type, not only data. A start linear address record (type 05) with address field 0000 and count 4, placed after data at 0x0000, replaces the maximum on the tie. The buffer then shrinks to 4 bytes, and the data copy throws again. The fix is to size the buffer from the end of each data record, `address + count`, and to ignore every other type. The answer is then the largest end that any data record reaches. I also let this pass run over all records instead of stopping before the last. The end-of-file record is type 01 and no longer counts, so nothing is gained by skipping it.

A second gap is the zero-length data record. `GetData` returns null when a record is ten characters or fewer, and `IsCRCOK` already copes with that. The copy in the second pass does not. `buf.CopyTo` on null throws, so a legal ":00xxxx00yy" record makes the whole file fail. A null check around the copy is enough, because such a record has nothing to place.

The third gap is structure. Every field reader uses fixed `Substring` offsets, and `GetData` takes its length from the line length, not from the count byte. Suppose a record's count says 0x10 but only eight data bytes follow. Then `GetData` returns eight bytes, the checksum is most likely wrong, and the record is silently skipped while keeping the 0xFF fill. Meanwhile the first pass has sized the buffer from the count. A record cut short inside its header throws out of `Substring`. One with an odd number of digits has its last digit read as half of the checksum. In every case the caller gets false or quietly wrong data, and `Message` stays empty. The S19 loader already appends explanations there, and the `Message` property is where callers would look.

I prefer one structural check that runs over all records before any field is read, rather than guards spread across the field readers. The readers are shared with `IsCRCOK` and with the second pass. Hardening each of them would mean deciding in every one what a bad value becomes, and the S19 helpers show where that leads: a bad address quietly turns into 0. A single up-front check lets the two passes keep assuming well-formed input, and that assumption is exactly what they already make.

The check needs at least ten hex digits, which covers count, address, type and checksum. It needs an even number of digits and only the characters 0 to 9 and A to F. The text has already been upper-cased, so lower-case letters need no case of their own. The total length must equal ten plus twice the count byte. Count 0x10 therefore needs 42 digits, which agrees with the existing `GetData` comment. Address records of type 02 and 04 must carry exactly two bytes, because `GetBaseAdr` reads four digits from offset 8. The end-of-file record must carry none. Each failure appends a short reason that includes the offending record, then returns false, in the same style as the S19 messages.

Should a malformed record be skipped or should it fail the load? A checksum failure already skips a data record by design, and I leave that alone. But a structurally broken record cannot be trusted even to say what type it is. Skipping it could mean missing a 04 record and placing everything after it 64 KB too low. So structural errors fail the load. Records that are well formed but have bad checksums keep the current skip behaviour, and the comment above that branch needs to say so.

One more edge case sits in the sizing loop. A type 04 value of 0x8000 or more, shifted left 16 bits, gives a negative int. Adding the offset keeps the address negative, and the copy would throw. I reject a negative data address in the first pass with its own message instead of leaving it to the catch. Type 02 values top out at 0xFFFF0, so they cannot overflow.

Here are two files under both versions. For the out-of-order pair above, the current code allocates 0x114 bytes, throws during the copy and returns false. The new code allocates 0x120 bytes, places both records and returns true if the file ends with a good type 01 record. For a file with one 16-byte record at 0x0000, then a ":00000000" record with its checksum, then the end record, the current code sizes 0 bytes, because the empty record wins the tie, and throws when it copies the first record. The new code skips the empty record and loads the 16 bytes.

Callers will notice that some files that failed before now load. They will also notice that `Message` now gains a line when a HEX file is rejected for structure, so the property's comment should mention that. `SaveHex` writes counts that match, 02-byte type 04 records and ":00000001FF", so its output passes the new check. The existing save-and-load round trip should still hold. Files made of a single leading ':' with nothing after it used to fail by exception and now fail with a message, so the result is unchanged.

Tests should pin down the out-of-order pair and a zero-length data record loading with the right bytes and length. They should also cover a type 05 record after data not shrinking the buffer. For rejections, they should check that a mis-counted record, a non-hex character and a 04 record with a bad count each return false with a non-empty `Message`. A final test should confirm that a data record with a bad checksum is still skipped while the load succeeds.

@@ -13,8 +13,8 @@
     class BinHex
     {
         /// <summary>
-        /// Load errors are appended here and never cleared. The only replacement is the exception
-        /// text set in LoadS19.
+        /// Load errors are appended here and never cleared, including the reason a HEX record is
+        /// rejected as malformed. The only replacement is the exception text set in LoadS19.
         /// </summary>
         private string message = string.Empty;
         private byte[] data = null;
@@ -106,6 +106,47 @@
                 return buf;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Check the structure of HEX line before its fields are read
+        /// </summary>
+        /// <param name="line">HEX line</param>
+        /// <returns>TRUE if line is well formed</returns>
+        private bool IsLineWellFormed(string line)
+        {
+            // A record needs at least count, address, type and checksum, 10 hex digits, and an
+            // even number of digits. An empty record, as left by "::" or a trailing ':', fails.
+            if ((line.Length < 10) || ((line.Length & 0x01) != 0))
+            {
+                this.message += "Record too short or of odd length: " + line + "\n";
+                return false;
+            }
+            // The text is already upper case, so only 0-9 and A-F are valid
+            foreach (char c in line)
+            {
+                if (!(((c >= '0') && (c <= '9')) || ((c >= 'A') && (c <= 'F'))))
+                {
+                    this.message += "Bad character '" + c + "' in record " + line + "\n";
+                    return false;
+                }
+            }
+            // The count field must match the data digits present. Example: count 10 needs 42
+            // digits.
+            byte count = GetDataLen(line);
+            if (line.Length != 10 + (count * 2))
+            {
+                this.message += "Count field and count of bytes are different in record " + line + "\n";
+                return false;
+            }
+            // Address records (02, 04) carry exactly two bytes and the end-of-file record (01) none
+            byte type = GetRType(line);
+            if ((((type == 2) || (type == 4)) && (count != 2)) || ((type == 1) && (count != 0)))
+            {
+                this.message += "Bad count for record type in record " + line + "\n";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -162,27 +203,36 @@
                     return false;
                 file = file.Substring(1);
                 string[] lines = file.Split(':');
-                Int32 maxSegment = 0;
-                byte maxSegmentLen = 0;
+                // Every record is checked for structure before any field is read, so a truncated
+                // or miscounted record fails the load with a message instead of being misread.
+                for (int l = 0; l < lines.Length; l++)
+                {
+                    if (!IsLineWellFormed(lines[l]))
+                        return false;
+                }
                 int baseAdr = 0;
-                // First pass sizes the buffer. It skips the last record, taken as the end-of-file
-                // record, and keeps the highest absolute start address with that record's length;
-                // on equal addresses the later record wins. The buffer index is the absolute
-                // address. Example: a highest record at 0x0FF0 with 16 bytes gives a 0x1000-byte
-                // buffer.
-                for (int l = 0; l < lines.Length - 1; l++)
-                {
-                    // finding max segment and its len
+                int dataLength = 0;
+                // First pass sizes the buffer from the end of every data record (type 00), so a
+                // long record at a lower address is covered even when a shorter one starts
+                // higher. Address and end-of-file records take no room. The buffer index is the
+                // absolute address. Example: records at 0x0100 with 32 bytes and at 0x0110 with 4
+                // bytes give a 0x120-byte buffer.
+                for (int l = 0; l < lines.Length; l++)
+                {
                     baseAdr = GetBaseAdr(lines[l], baseAdr);
+                    if (GetRType(lines[l]) != 0)
+                        continue;
                     Int32 adress = baseAdr + GetAdr(lines[l]);
-                    byte dLen = GetDataLen(lines[l]);
-                    if (maxSegment <= adress)
+                    // A linear base of 0x8000 or more does not fit a positive int
+                    if (adress < 0)
                     {
-                        maxSegment = adress;
-                        maxSegmentLen = dLen;
+                        this.message += "Address out of range in record " + lines[l] + "\n";
+                        return false;
                     }
-                }
-                int dataLength = maxSegment + maxSegmentLen;
+                    int end = adress + GetDataLen(lines[l]);
+                    if (dataLength < end)
+                        dataLength = end;
+                }
                 // Addresses no data record covers stay 0xFF.
                 this.data = new byte[dataLength];
                 // data filling by 0xFF
@@ -199,13 +249,15 @@
                     byte type = GetRType(lines[l]);
                     baseAdr = GetBaseAdr(lines[l], baseAdr);
                     // Data records whose checksum fails are skipped without failing the load, and
-                    // their range keeps the 0xFF fill. Only the last-line check below decides the
-                    // result.
+                    // their range keeps the 0xFF fill. Once every record is well formed, only the
+                    // last-line check below decides the result.
                     if ((type == 0)&&(IsCRCOK(lines[l])))
                     {
                         Int32 adress = baseAdr + GetAdr(lines[l]);
                         byte[] buf = GetData(lines[l]);
-                        buf.CopyTo(data, adress);
+                        // A data record with count 00 carries no bytes and GetData returns null
+                        if (buf != null)
+                            buf.CopyTo(data, adress);
                     }
                     // The result depends only on the final record being an end-of-file record
                     // (type 01) with a good checksum. This overwrites the initial true.
